The profile's item list is just blank when the player shown owns nothing, or has no inventory data, so it looks like a loading failure. The tab should be able to show an "empty bag" placeholder in that case and hide it when items are listed.

`init_profile_item` clears `item_content` and then looks for the "inventory" user variable. If the user is missing or has no such variable, it returns at once. If the variable exists but its "bag" array has no entries, the loop runs zero times. Either way the panel ends up empty with no hint of why. That is the gap: nothing tells the player that the bag is empty rather than not loaded.

I want an optional placeholder object on the component, wired like the other transforms such as `loadingTrans`, and shown exactly when there is nothing to list. It has to be switched on and off every time the list is rebuilt. The same tab is reused for the local player from the header and for whoever sits in a seat, so a full bag shown after an empty one must hide it again. I considered spawning a special row from `item_prefab` with a message. But the row's handler is built for real items (id, name, price, price type), so a separate object set up in the scene is cleaner. The field may be unassigned in existing scenes. In that case the placeholder step is skipped and the method behaves as it does today.

To get there I fold the two empty cases into one test. `bag` starts as null, is read only when the user has the "inventory" variable, and is empty when it is still null or has `Size()` 0. A "bag" key that is missing from the inventory object also counts as empty. Today that case would probably throw on `Size()`.

Examples. Take a seated user with an inventory whose bag has 0 entries. Today the list is blank. With the change, the placeholder is active and nothing is spawned. A user with no "inventory" variable gets the same result. A bag of 3 items still produces rows at y 0, -100 and -200 under `item_content`, and the placeholder is deactivated. A test should cover both directions in sequence: empty, then filled, then empty. It should also check that an unassigned placeholder leaves the rows unchanged.

@@ -15,6 +15,8 @@
 	public Transform Achievement_Tab;
 	public Transform item_content;
 	public Transform item_prefab;
+	// shown instead of the item list when the bag holds nothing (optional)
+	public Transform empty_bag;
 	public Transform loadingTrans;
 	public Transform dialogTrans;
 
@@ -50,10 +52,17 @@
 			Destroy(old.gameObject);
 		}
 		User user = player.user;
-		if (user == null || !user.ContainsVariable("inventory")) {
+		ISFSArray bag = null;
+		if (user != null && user.ContainsVariable("inventory")) {
+			bag = user.GetVariable("inventory").GetSFSObjectValue().GetSFSArray("bag");
+		}
+		bool empty = bag == null || bag.Size() == 0;
+		if (empty_bag != null) {
+			empty_bag.gameObject.SetActive(empty);
+		}
+		if (empty) {
 			return;
 		}
-		ISFSArray bag = user.GetVariable("inventory").GetSFSObjectValue().GetSFSArray("bag");
 		for (int i = 0; i < bag.Size(); i++) {
 			objs.Shop_ItemHandler item = Main.getInst().Item_MallAll[(int)bag.GetSFSObject(i).GetLong("item_id") - 1];
 			Transform row = Instantiate(item_prefab);
